A talk can ask for a highlight that appears after a delay. If another talk starts during that wait, the old highlight pops up at once over the new dialog, and any special step belonging to the new talk runs before the player has released it. For the hero-move talk that means soldiers are recruited early, and again on release. A delayed highlight should belong only to the talk that asked for it, and a newer talk should drop it. Uninterrupted highlights, immediate or delayed, and the special steps themselves must behave as they do now.

The 创建线框 action has two outcomes today. It copies the row's delay, target, tip position and tip text into four fields on the single instance, then either calls OnTickCreateWireFrame straight away or enables SCR_CommunicationCheckTime so that CheckTime counts the delay down. The dialog has already been stopped at that point, because DoStop runs just before the special steps and the action. While the countdown runs, then, no dialog is open, and nothing about the wait itself prevents another talk from starting. Battle start code, for one, asks for talk 小弟2 on its own initiative.

The trouble begins when that happens. DoPlay sets m_fWireFrameInvokeTime to 0 for the new talk, which looks like an attempt to forget the old countdown. To CheckTime, however, zero does not mean that nothing is waiting. It means that the highlight is due. The checker is still enabled, so on its next call the condition at or below zero holds and the highlight is created immediately, ahead of time and on top of the new dialog.

The second half of the problem is in OnTickCreateWireFrame. It takes the target and tip from fields that the earlier talk filled, but it hands TemporaryFunc the current m_sTalkIndex, which DoPlay has just replaced. So the frame belongs to one talk and the extra step to another. TemporaryFunc does not merely prepare a screen. For several names it carries out the whole step, including recruiting soldiers or restoring the battle after the hero guide.

Suppose a talk asks for a highlight after 0.5 seconds, and 0.2 seconds later the talk 指引英雄移动 starts. About 0.3 seconds should remain, but the field becomes 0. The next CheckTime draws the old target's frame and then calls TemporaryFunc with 指引英雄移动, which recruits three 蓝精灵 and registers the tick while the new dialog is still waiting for its release. When the player does release it, the same step runs again, so three more soldiers are recruited and a second tick is registered.

With the new lines, the same sequence goes differently. DoPlay drops the waiting request. The next CheckTime finds none and only disables the checker. No frame is drawn and no soldier is recruited until the player releases the new dialog, at which point RunTalkStep runs the hero-move step once.

The root cause is that the waiting highlight has no identity of its own. It is spread over loose fields shared with whichever talk is current, and a number has to double as the sign that something is waiting. I therefore gather it into one small object, CSWireFrameRequest, holding the talk index, target, tip position, tip text and remaining time. A null reference then means that nothing waits, and a time at or below zero means only that the request is due. Those two states can no longer be confused.

A smaller remedy would be to disable the checker inside DoPlay. I prefer not to, for two reasons. It would make every talk touch SCR_CommunicationCheckTime.ms_Instance, even talks that never use a delay, and that object probably does not exist in every scene. It would also leave OnTickCreateWireFrame reading the current talk's index, so the mismatch would still be there for the next change to trip over. Clearing a reference needs no other component, and CheckTime switches the checker off on its next call.

Another possibility is to let the old countdown finish under the new dialog. The existing reset to zero suggests that a new talk is meant to supersede the old wait, and a highlight pointing at a button while an unrelated dialog talks about something else would mislead the player. Dropping it is the clearer rule. The reset stays where it is, after the row has been found, so asking for an index that is not in the config still leaves a waiting highlight alone.

The steps need splitting as well. TemporaryFunc mixes two kinds of work and reports which kind it did through a ref flag that starts as true. Only 基地升级1 and 加成就a, along with names that have no entry, clear the flag and let the row's action run. Every other listed name replaces the action, so its talk never reaches 创建线框 from that release. The highlight code should therefore never be able to reach those replacing steps at all. I move the two preparing cases into PrepareTalkTarget and turn the rest into RunTalkStep, which returns true when it has handled the talk.

On release the order stays equivalent. RunTalkStep goes first and ends the handling if it returns true. Otherwise PrepareTalkTarget runs, and the row's action follows. For 基地升级1 the first call returns false without side effects and the second sets m_bIsGuide to true, just as the old function did. If that row asks for a highlight with a delay of 0, the frame is made at once and the preparation runs a second time afterwards, which is also what happens now.

I keep that second preparation deliberately. It looks redundant, but 加成就a turns off the scroll view only if SCR_AchievementMgr.f_instance is not null. With a delay, the achievement panel may well appear between the release and the highlight, so the later call is probably the one that does the work. What changes is that it uses the index stored in the request, so it cannot act on behalf of some other talk.

The timing arithmetic must not drift either. CheckTime still subtracts Time.deltaTime first and tests afterwards in the same call, so a request with 0.02 seconds left and a frame of 0.03 seconds is created in that call and not the next. A delay at or below zero still skips the checker. The request is cleared only after the frame and the preparation are done, so if creating the frame throws, the request stays in place and the next CheckTime tries again, as happens today while the time sits at or below zero.

The remaining effect is on a checker that is enabled with nothing waiting. Today CheckTime would try to create a frame from whatever the fields hold, possibly a null target name. Now it simply disables the checker. The public surface is otherwise the same: CheckTime keeps its signature, and the fields that disappear are private. The comments describing the countdown, the step function and the unchecked use of ms_instance have to be brought into line, since each of them would otherwise be wrong.

A test should pin down four cases: a delayed highlight left undisturbed appears once, after its delay, with its own target; a second talk started halfway through leaves no frame and runs no step before its release; a request for an unknown index halfway through changes nothing; and 指引英雄移动 recruits exactly three soldiers for one release. It is also worth checking that a second talk with its own delay gets its full time, even when it is released before the checker has had a chance to switch itself off.

@@ -4,9 +4,10 @@
  * its fields and passes them to the UI. When the UI reports a release through
  * ClickTalkDialogCallBack, the dialog stops and the row's action decides what follows: the next
  * talk, ending the guide, showing heroes, or a wire-frame highlight. The highlight appears at once
- * or after a countdown run by CheckTime. TemporaryFunc adds steps for specific talk indexes and
- * tells the caller whether to stop there, and static fields carry the hero-move guide state
- * between callbacks.
+ * or after a countdown run by CheckTime; it is kept as a request that belongs to the talk that
+ * asked for it, and a newer talk drops it. RunTalkStep holds the steps that replace the action of
+ * specific talk indexes, PrepareTalkTarget the ones that only ready the screen for it, and static
+ * fields carry the hero-move guide state between callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,18 @@
 
         /// <summary>
         /// Set by PlayTalk; ClickTalkDialogCallBack and StopTalk return while it is null, but
-        /// DoNextTalk and OnTickCreateWireFrame use it without a check.
+        /// DoNextTalk uses it without a check.
         /// </summary>
         public static CSCommunication ms_instance;
-        private CSWireFrame.TipPos m_tipPos;
         private GameObject m_goDialog = null;
         public static GameObject taskGoad = null;
         private int m_uPicPos;
         private float m_fShowTime;
         /// <summary>
-        /// Seconds left before the delayed wire frame is made; CheckTime counts it down.
-        /// </summary>
-        private float m_fWireFrameInvokeTime = 0f;
+        /// The highlight that is still to be made, or null when none is waiting; CheckTime counts
+        /// it down and DoPlay drops it.
+        /// </summary>
+        private CSWireFrameRequest m_wireFrameRequest = null;
         private bool m_bShowSkipBtn;
         private bool m_bPlaying;
         private bool m_bShowCard;
@@ -70,8 +71,6 @@
         private string m_sDialogStyle;
         private string m_sTalkDes;
         private string m_sPeopleName;
-        private string m_sTargetName;
-        private string m_sTipData;
         public static List<CSCharacter> _enemyListOfGuideHero = new List<CSCharacter>();
         public static int _deadSoldierNum = 3;
         public static bool _isStartCrowdAttackGuide = false;
@@ -103,7 +102,9 @@
             {
                 return;
             }
-            m_fWireFrameInvokeTime = 0f;
+            // A highlight still waiting belongs to an earlier talk and must not appear over this
+            // one; CheckTime then finds nothing to do and switches its component off.
+            m_wireFrameRequest = null;
             isShowDialogFrame = true;
             m_sTalkIndex = data.f_sTalkIndex;
             m_sNextDialog = data.f_sNextGuide;
@@ -148,20 +149,63 @@
         }
 
         /// <summary>
-        /// Counts down by Time.deltaTime on each call; at zero or below it creates the wire frame
-        /// and disables the checking component that the 创建线框 action enabled.
+        /// The highlight of one talk, copied from its config row when the 创建线框 action runs, so
+        /// that a later talk cannot change its target, its tip or the talk it belongs to.
+        /// </summary>
+        private class CSWireFrameRequest
+        {
+            public readonly string m_sTalkIndex;
+            public readonly string m_sTargetName;
+            public readonly CSWireFrame.TipPos m_tipPos;
+            public readonly string m_sTipData;
+            /// <summary>
+            /// Seconds left before the wire frame is made.
+            /// </summary>
+            private float m_fLeftTime;
+
+            public CSWireFrameRequest(string sTalkIndex, CSCommunicationCfg data)
+            {
+                m_sTalkIndex = sTalkIndex;
+                m_sTargetName = data.f_sWireFrameTargetName;
+                m_tipPos = data.f_sWireFrameTipPos;
+                m_sTipData = data.f_sWireFrameTipData;
+                m_fLeftTime = data.f_fWireFrameInvokeTime;
+            }
+
+            /// <summary>
+            /// True once no time is left; a row without a positive delay is due from the start.
+            /// </summary>
+            public bool f_bDue
+            {
+                get { return m_fLeftTime <= 0f; }
+            }
+
+            public void CountDown(float fDeltaTime)
+            {
+                if (m_fLeftTime > 0f)
+                {
+                    m_fLeftTime -= fDeltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the waiting highlight down by Time.deltaTime on each call and creates it once it
+        /// is due. The checking component that the 创建线框 action enabled is disabled afterwards,
+        /// and also when a newer talk has dropped the highlight.
         /// </summary>
         public void CheckTime()
         {
-            if (m_fWireFrameInvokeTime > 0f)
-            {
-                m_fWireFrameInvokeTime -= Time.deltaTime;
-            }
-            if (m_fWireFrameInvokeTime <= 0f)
-            {
+            if (m_wireFrameRequest != null)
+            {
+                m_wireFrameRequest.CountDown(Time.deltaTime);
+                if (!m_wireFrameRequest.f_bDue)
+                {
+                    return;
+                }
                 OnTickCreateWireFrame();
-                SCR_CommunicationCheckTime.ms_Instance.enabled = false;
-            }
+            }
+            SCR_CommunicationCheckTime.ms_Instance.enabled = false;
         }
 
         private void SetDialog()
@@ -221,36 +265,45 @@
         }
 
         /// <summary>
-        /// Callers pass bCanReturn as true; cases that leave it true make ClickTalkDialogCallBack
-        /// stop without running the row's action, while 基地升级1, 加成就a and unlisted names set it false
-        /// so the action runs.
-        /// </summary>
-        private static void TemporaryFunc(ref bool bCanReturn,string sName)
+        /// Readies the screen for a talk whose own action still has to run. It is called on release
+        /// and again after the highlight is made, since the panel it needs may open during the
+        /// delay.
+        /// </summary>
+        private static void PrepareTalkTarget(string sName)
         {
             switch (sName)
             {
                 case "基地升级1":
                     SCR_FortLevelTechMgr.ms_instance.m_bIsGuide = true;
-                    bCanReturn = false;
-                    return;
+                    break;
                 case "加成就a":
                     if (SCR_AchievementMgr.f_instance != null)
                     {
                         (SCR_AchievementMgr.f_instance._grid.transform.parent.GetComponent<UIScrollView>()).enabled =
                             false;
                     }
-                    bCanReturn = false;
-                    return;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that replaces the row's action for the named talk. Returns true if there
+        /// was one, so the caller stops there; false for every other name, so the action runs.
+        /// </summary>
+        private static bool RunTalkStep(string sName)
+        {
+            switch (sName)
+            {
                 case "进入限时杀敌":
                     // Dictionary indexing throws if the named wire frame is not registered.
                     SCR_LightTowerWireFrame._bulidingWireFrames["Z_01"].CreateTowerWireFrame();
-                    return;
+                    return true;
                 case "进入打金山":
                     SCR_LightTowerWireFrame._bulidingWireFrames["Z_03"].CreateTowerWireFrame();
-                    return;
+                    return true;
                 case "进入BOSS战":
                     SCR_LightTowerWireFrame._bulidingWireFrames["Z_03"].CreateTowerWireFrame();
-                    return;
+                    return true;
                 case "退回主界面" :
                     // The first time, the chapter-exit frame is created and the flag set; later
                     // times the return-to-main-line frame is created instead.
@@ -263,7 +316,7 @@
                     {
                         SCR_TournamentChapMgr.f_instance.CreateReturnMainLineWireFrame();
                     }
-                    return;
+                    return true;
                 case "指引英雄移动":
                     if (_heroMoveGuide != null)
                     {
@@ -300,7 +353,7 @@
                     // Marker sits 0.5 above and 2 left of the player's wall.
                     _heroMoveGuide.transform.position = forwardgoadPos + Vector3.up * 0.5f + Vector3.left * 2;
                     m_tick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(CreateWireFrame), 1000);
-                    return;
+                    return true;
                 case "英雄指引完":
                     // Each recorded enemy is flagged immediate and hurt, the list cleared, then
                     // camera events, battle timer, skill buttons and hero state are restored.
@@ -324,10 +377,9 @@
                     SCR_HeroChangeFight.ms_instance.CreateWireFrame();
                     CSSuperMan.ms_Instance.ChangeSuperState(false, false, false);
                     CSSuperMan.ms_Instance.Clear();
-                    return;
+                    return true;
                 default:
-                    bCanReturn = false;
-                    return;
+                    return false;
             }
         }
 
@@ -349,11 +401,12 @@
 
         private void OnTickCreateWireFrame()//用于在动画开启的指引中，需要开启动画后生成对应UI按钮的线框
         {
-            // Reads the target from ms_instance, not this, then passes the current talk to
-            // TemporaryFunc for its extra steps.
-            CSWireFrame.CreateWireFrameByName(ms_instance.m_sTargetName, ms_instance.m_tipPos, ms_instance.m_sTipData,true);
-            bool bCanReturn = true;
-            TemporaryFunc(ref bCanReturn, ms_instance.m_sTalkIndex);
+            // Everything comes from the request, never from the current talk's fields, so the frame
+            // and the preparation always belong to the same talk.
+            var request = m_wireFrameRequest;
+            CSWireFrame.CreateWireFrameByName(request.m_sTargetName, request.m_tipPos, request.m_sTipData, true);
+            PrepareTalkTarget(request.m_sTalkIndex);
+            m_wireFrameRequest = null;
         }
 
         /// <summary>
@@ -409,27 +462,23 @@
 
                 ms_instance.DoStop();
 
-                var bCanReturn = true;
-                // If bCanReturn is still true afterwards, the named step has finished the
-                // handling.
-                TemporaryFunc(ref bCanReturn, sCurTalkIndex);
-
-                if (bCanReturn)//总的这块，想直接跳过
+                // A talk with a step of its own is finished here and its action never runs.
+                if (RunTalkStep(sCurTalkIndex))//总的这块，想直接跳过
                     return;
+
+                PrepareTalkTarget(sCurTalkIndex);
 
                 // data is used without a null check, so the index must exist in config.
                 var data = CSCommunicationCfg.GetData(sCurTalkIndex);
                 switch (data.f_sAction)
                 {
                     case "创建线框":
-                        // Stored for OnTickCreateWireFrame, which reads them later.
-                        ms_instance.m_fWireFrameInvokeTime = data.f_fWireFrameInvokeTime;
-                        ms_instance.m_sTargetName = data.f_sWireFrameTargetName;
-                        ms_instance.m_tipPos = data.f_sWireFrameTipPos;
-                        ms_instance.m_sTipData = data.f_sWireFrameTipData;
+                        // Holds all that OnTickCreateWireFrame needs, whatever talk is current by
+                        // then.
+                        ms_instance.m_wireFrameRequest = new CSWireFrameRequest(sCurTalkIndex, data);
                         // A positive delay enables the checker so CheckTime creates the frame
                         // later; zero or less creates it now.
-                        if (ms_instance.m_fWireFrameInvokeTime > 0f)
+                        if (!ms_instance.m_wireFrameRequest.f_bDue)
                         {
                             SCR_CommunicationCheckTime.ms_Instance.enabled = true;
                         }
